A channel's device list does not behave like a set of attached devices. Adding the same device twice stores it twice and announces it twice, and removing a device that was never there still raises DeviceRemoved, so subscribers that mirror the list drift from it. Devices also exposes the live list, so any loop over it fails once a device is added or removed. Each device should be held once, in order of addition, events should be raised only when the list really changes, and Devices should be safe to enumerate during changes, including from other threads.

The channel keeps its devices in a plain List<Device>, and three separate weaknesses come from how that list is filled, emptied and handed out. AddDevice appends without looking, RemoveDevice ignores the answer that Remove gives it, and Devices returns the list object itself. Each is small alone, but together they mean that neither the list nor the two events can be trusted as a description of which devices are attached.

Take two devices P and Q and the calls add P, add Q, add P. Today the list becomes P, Q, P and DeviceAdded is raised three times when someone is subscribed. One later RemoveDevice(P) drops only the first P and raises DeviceRemoved once. The list is then Q, P, so P is still attached according to Devices, while a subscriber that keeps its own set of devices has already dropped it. With the new lines the third call finds P and returns, the list is P, Q with two notifications, and the removal leaves Q alone.

The opposite mismatch is on removal. RemoveDevice on a channel that holds only Q, called with P, changes nothing in the list, yet DeviceRemoved goes out with P in its arguments. Subscribers are told about a departure that never happened. Remove already returns whether it found something, so the fix is to use that result and stop before the event when it is false.

The third weakness is the exposure of the live list. A loop that walks Devices and calls RemoveDevice on each item, starting from P and Q, removes P and then throws InvalidOperationException when it asks for the next item, because the list enumerator notices the modification. The same happens if a DeviceAdded handler adds another device while some caller further up the stack is in the middle of a foreach. When the change comes from another thread the result is worse than an exception, since List<T> makes no promise at all about concurrent reads and writes.

So I want each enumeration to walk a private copy. There are two obvious ways. The property could return an array directly, but then a caller that fetches Devices once and keeps the reference would be frozen at that moment, whereas today the kept reference always reflects the current list. An iterator property avoids that: the copy is taken when an enumeration begins, so a kept sequence still gives current devices each time somebody loops over it again, and a loop in progress is never disturbed. That is why I choose the iterator.

For the writes I put one lock around the list. The duplicate check and the Add have to sit inside the same lock, otherwise two threads could both find P absent and both append it. Copying happens under the same lock. I considered replacing an immutable array on every change so that readers need no lock, but a channel probably holds a modest number of devices, and a short lock around ToArray is easier to read than hand-written array growth and shrinkage.

The lock must not be held while the events are raised. A handler is foreign code: it may read Devices, remove a device, or wait for another thread that needs the same channel. Monitor locks are reentrant, so the first two would survive, but the third would deadlock. The early returns leave the lock normally, and the existing null check and Raise call run after the lock block, on the calling thread, exactly where they stand relative to the list change today.

This has a limit worth knowing. If one thread adds P while another removes it, the list itself is always consistent, but the two events are raised outside the lock and may reach a subscriber in the other order. Ordering them strictly would need a queue of notifications, and then AddDevice could return before its own event has been delivered. That is a bigger change for callers than the problem deserves, so I keep delivery synchronous and accept this.

Another consequence of the copy is that a loop can hand out a device that has been removed since the loop began. That is the normal meaning of a snapshot, and for the remove-everything loop it is precisely what makes it work: P and Q are both visited, both are removed, and DeviceRemoved is raised for each. The comment on the property says so, since it is the one surprise a reader could have.

Equality deserves a thought. Contains and Remove on List<T> use the same default comparer, so what counts as already present is the same as what counts as removable, and I add no comparer of my own. If Device defines equality by some value and two distinct instances can compare equal, the second would now be refused where it was stored before. I expect reference equality, but that still has to be checked.

On callers: Device has an internal SetChannel taking a Channel, and it probably works together with AddDevice and RemoveDevice when a device changes hands. Both keep their signature, stay void and still throw ArgumentNullException for null, so the calls compile as before. What needs checking is whether anything counts on a repeated DeviceAdded as a refresh signal, or adds a device twice and expects to remove it twice. The type of Devices also stays IEnumerable<Device>, though a cast back to List<Device> would stop working, which I doubt anyone does.

The comments have to follow. The description at the top should state that a device is held at most once and that events follow real changes only. The remarks inside both methods that describe the missing duplicate check and the unchecked Remove become false, so they go, and the methods and events get a short description of the new contract instead.

Tests should pin down the contract rather than the mechanism: adding P, Q, P yields P, Q and two DeviceAdded events; removing an unknown device raises nothing; removing P once after a double add leaves it gone; removing and adding it again raises both events and places it last. A loop over Devices that removes every item should finish with an empty list, and a Devices reference taken before an add should include the new device when enumerated afterwards. A handler that reads Devices should see the added device already there. A stress test with several threads adding and enumerating is a useful extra.

@@ -1,7 +1,9 @@
 /*
  * Wraps a logical channel object, registering its settings as typed properties when the channel is
- * constructed. It also keeps an in-memory list of devices. Devices are added and removed through
- * internal calls, which update the list and then raise DeviceAdded or DeviceRemoved.
+ * constructed. It also keeps an in-memory list of devices, each held at most once. Devices are
+ * added and removed through internal calls, which update the list under a lock and then raise
+ * DeviceAdded or DeviceRemoved, but only when the list really changed. Readers of Devices walk a
+ * copy, so the list may change while they do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,27 @@
 {
     public class Channel : BaseObject
     {
+        // Guards _devices. It is never held while DeviceAdded or DeviceRemoved is raised, so a
+        // handler may wait for another thread that uses the same channel.
+        private readonly object _devicesLock;
+
         private readonly List<Device> _devices;
 
         #region Свойства
-        public IEnumerable<Device> Devices => _devices;
+        /// <summary>
+        /// Devices of the channel in the order they were added. Each enumeration walks a copy taken
+        /// when it starts, so devices can be added or removed meanwhile; the running loop does not
+        /// see such changes and may still return a device that has just been removed. A sequence
+        /// kept by a caller gives the current devices every time it is enumerated again.
+        /// </summary>
+        public IEnumerable<Device> Devices
+        {
+            get
+            {
+                foreach (var device in CopyDevices())
+                    yield return device;
+            }
+        }
 
         public TypedProperty<bool> Enabled { get; private set; }
 
@@ -37,8 +56,16 @@
         #endregion
 
         #region События
+        /// <summary>
+        /// Raised after a device has joined the list. Adding a device that is already there does
+        /// not raise it.
+        /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceAdded;
 
+        /// <summary>
+        /// Raised after a device has left the list. Removing a device that is not there does not
+        /// raise it.
+        /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceRemoved;
         #endregion
 
@@ -51,6 +78,7 @@
         internal Channel(IObjectBase logicalChannel)
             : base(logicalChannel)
         {
+            _devicesLock = new object();
             _devices = new List<Device>();
             AddChannelProperties();
         }
@@ -74,27 +102,42 @@
                 Enabled.Value = false;
         }
 
+        /// <summary>
+        /// Puts the device at the end of the list and raises DeviceAdded on the calling thread. A
+        /// device that is already in the list keeps its place and nobody is notified.
+        /// </summary>
         internal void AddDevice(Device device)
         {
             if (device == null)
                 throw new ArgumentNullException("device");
 
-            // No duplicate check is made: adding the same device twice stores it twice and raises
-            // DeviceAdded each time.
-            _devices.Add(device);
+            // The check and the addition share one lock, so two threads cannot both add the device.
+            lock (_devicesLock)
+            {
+                if (_devices.Contains(device))
+                    return;
+
+                _devices.Add(device);
+            }
 
             if (DeviceAdded != null)
                 EventArgExtensions.Raise(new DeviceEventArgs(this, device), this, ref DeviceAdded);
         }
 
+        /// <summary>
+        /// Takes the device out of the list and raises DeviceRemoved on the calling thread. Nothing
+        /// happens when the device is not in the list.
+        /// </summary>
         internal void RemoveDevice(Device device)
         {
             if (device == null)
                 throw new ArgumentNullException("device");
 
-            // Raises DeviceRemoved whether or not the device was in the list, since the result of
-            // Remove is not checked.
-            _devices.Remove(device);
+            lock (_devicesLock)
+            {
+                if (!_devices.Remove(device))
+                    return;
+            }
 
             if (DeviceRemoved != null)
                 EventArgExtensions.Raise(new DeviceEventArgs(this, device), this, ref DeviceRemoved);
@@ -105,6 +148,18 @@
         protected override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the list for an enumeration of Devices. The lock is held for the copying only,
+        /// not for as long as the caller's loop runs.
+        /// </summary>
+        private Device[] CopyDevices()
+        {
+            lock (_devicesLock)
+            {
+                return _devices.ToArray();
+            }
         }
 
         /// <summary>
